When a grid inside a sector changes, the sector model updates its own saved state and tells nobody. Code that holds a sector has to subscribe to every grid separately and work out which one fired. Let such code listen on the sector once and learn which grid changed, by ID, with the sector's state already up to date when it hears about it.

The sector keeps its grids in `gridModelMap`, keyed by grid ID, and its change handler folds a grid's new state back into the sector's own state. When a grid's state has become empty, the handler deletes that grid's entry, and if no entries are left it deletes the whole `GRIDS_KEY` section. Then it simply ends. The sector knows at that moment exactly which grid changed, under which ID, and that the bookkeeping is finished, but nothing passes that on.

Outside code can get at the grids, since the client already fetches one through `GetGridModel(component.Id)`. So a listener could attach to each grid itself, but it would then have to map the sender back to an ID. It would also depend on subscription order to know whether the sector's state had caught up. I want a single event on the sector, `GridStateChanged`, carrying the ID and the grid model. The base class probably has a general change notification too, but I'd rather not start raising that for grid changes: existing listeners might react to it in ways I haven't checked, and it would not say which grid was involved. A separate event is silent until somebody subscribes.

For the payload I prefer a small `System.EventArgs` subclass, `SectorGridChangedEventArgs`, over a bare two-argument delegate. It keeps the usual sender-and-args shape and leaves room for more detail later without breaking subscribers. Its properties are read-only, so one listener cannot alter what the next one receives.

The order matters most. The event has to come last in the handler, after both levels of clean-up and outside the branches, so it fires whichever path was taken. Suppose the state holds entries for "north" and "south" and "north" becomes empty. Today the "north" entry goes, the section stays because "south" is still there, and nobody hears of it. With the event, the same deletion happens and then listeners get `GridId` "north" with its model. If "north" was the only entry, the section goes as well, and a listener that looks at the sector's state finds no grids section at all. If a listener throws, the sector's state is already consistent. With no subscribers the delegate is null, so I copy it to a local and check it before calling, and the outcome is the same as now.

Nothing can subscribe before the constructor returns, so building a sector never notifies anyone, and its signature stays as it is for the world model that creates sectors. Tests should pin down that one grid change gives exactly one notification with the right ID and the same model instance `GetGridModel` returns. They should also check that the state seen inside the listener is already cleaned up, for both the "one entry left" and "no entries left" cases, and that a change with no listener still updates the state without error.

@@ -14,6 +14,11 @@
 		
 		// Grid models indexed by grid ID.
 		private Dictionary<string, GridModel> gridModelMap = new Dictionary<string, GridModel>();
+
+		/// <summary>
+		/// Raised when the state of one of this Sector's grids changes, after the sector state has been updated to match.
+		/// </summary>
+		public event System.EventHandler<SectorGridChangedEventArgs> GridStateChanged;
 
 		public SectorModel(IDictionary<string, object> config, IDictionary<string, object> state, IDictionary<string, object> placeablesConfig) {
 			this.configData = config;
@@ -103,6 +108,34 @@
 					Data.Del(this.State, GRIDS_KEY);
 				}
 			}
+			
+			// Raised last so that listeners see a sector state that already reflects the change.
+			var handler = this.GridStateChanged;
+			if (handler != null) {
+				handler(this, new SectorGridChangedEventArgs(id, grid));
+			}
 		}
 	};
+
+	/// <summary>
+	/// Identifies the grid whose state changed within a Sector.
+	/// </summary>
+	public class SectorGridChangedEventArgs : System.EventArgs {
+
+		private readonly string gridId;
+		private readonly GridModel grid;
+
+		public SectorGridChangedEventArgs(string gridId, GridModel grid) {
+			this.gridId = gridId;
+			this.grid = grid;
+		}
+
+		public string GridId {
+			get { return this.gridId; }
+		}
+
+		public GridModel Grid {
+			get { return this.grid; }
+		}
+	}
 }
